If an advert is requested while an earlier one is still being waited on, for example through a quick double tap on the advert button, the game can stay frozen after the advert closes: time is "restored" to zero instead of its real value. The game also stays frozen if the advert object is deactivated or destroyed mid-advert, such as on a scene change, because the pause is never lifted. Game time should always return to the value it had before the first advert paused it, whatever happens to the advert object.

Today `ShowAd` starts a fresh `WaitForAd` coroutine every time `Advertisement.IsReady(zone)` passes and `Advertisement.Show` is called. Each coroutine copies `Time.timeScale` into a local `currentTimeScale`, sets the scale to 0, waits while `Advertisement.isShowing`, and then writes its local copy back. The local copy is the root of the problem. The first coroutine records the real scale. Any later one started while the first is still running records the 0 that the first one set.

Take a concrete run with `Time.timeScale` at 1. The first `ShowAd` starts coroutine A, which saves 1 and sets 0. If a second `ShowAd` gets through before the advert overlay reports as showing, coroutine B starts, saves 0 and sets 0. Both loops watch the same `Advertisement.isShowing`, so they finish in the same frame. A writes 1 and B writes 0, or the other way round. Either way the outcome depends on coroutine order, and in the bad order the game stays at 0 for good. The advert button calls `money.ShowAd()` directly, so a double tap is a realistic way to get there.

The second weakness is lifetime. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If that happens while `WaitForAd` sits in its loop, the line that restores the scale never runs. `Time.timeScale` is global and outlives the scene, so a scene change during an advert leaves the next scene frozen as well.

The fix I want keeps the saved scale in one place for the whole component, not in each coroutine. I plan to add private fields `m_savedTimeScale` and `m_timePaused`, plus a pair of private helpers, `PauseTime` and `ResumeTime`. `PauseTime` records the current scale and sets 0 only when time is not already paused. `ResumeTime` writes the saved value back only when it is paused. Both are idempotent, so calling `ResumeTime` from more than one place is safe and cannot write a stale 0.

I also want only one wait running at a time. A `Coroutine` field, `m_waitForAdRoutine`, holds the running wait. `ShowAd` starts a new one only when that field is null, and the coroutine clears the field after it resumes time. A second advert shown while the first wait is active is still covered, because the single loop keeps going for as long as `Advertisement.isShowing` is true. `StartCoroutine` runs up to the first `yield return null` and returns before the coroutine can clear the field, so the assignment in `ShowAd` cannot overwrite a finished routine.

I considered keeping the local variable and just skipping `StartCoroutine` when a wait is already active. That fixes the double-show case but not the lifetime case, because nothing outside the coroutine knows what to restore. With the value held on the component, an `OnDisable` handler can lift the pause. `OnDisable` runs both on deactivation and on destruction, which covers the scene-change case. It calls `StopCoroutine` on the stored routine, clears the field and calls `ResumeTime`. I stop the coroutine explicitly because setting `enabled = false` does not stop coroutines. Without the explicit stop, the coroutine would keep running, and a later `ShowAd` could start a second wait next to it.

Some behaviour stays as it is. `ShowAd` still reports an advert that is not ready through `m_advertError`. It still sets the result callback and still calls `Advertisement.Show` for every ready request, so the finished, skipped and error events fire exactly as before. The one-frame yield before polling `isShowing` also stays, so the existing comment in `WaitForAd` remains accurate. Callers that only add listeners and call `ShowAd()` see no difference apart from time being restored correctly. All new members are private, and the public fields and methods keep their names.

There are edge cases. If nothing is paused, `OnDisable` is harmless: `m_waitForAdRoutine` is null and `ResumeTime` returns early. If some other system changes `Time.timeScale` while the advert plays, the saved value still overwrites it on resume, as the current code does. I am not trying to change that. If the component is re-enabled after an interrupted advert, a new `ShowAd` starts from a clean state because both the flag and the routine were reset.

A test should pin down three things. Two `ShowAd` calls in quick succession, with `Time.timeScale` at 1 before the first, must leave the scale at 1 once `isShowing` goes false. Deactivating the object mid-advert must restore the previous scale at once. A normal single advert must still pause time at 0 while showing and put back whatever non-default scale was set before, for example 0.5.

@@ -25,6 +25,11 @@
 
     public string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
+    // Time scale in effect before an advert paused the game, restored once the advert closes.
+    private float m_savedTimeScale = 1.0f;
+    private bool m_timePaused = false;
+    private Coroutine m_waitForAdRoutine = null;
+
 
     void Awake()
     {
@@ -33,6 +38,19 @@
             // The second argument turns on test mode.
             Advertisement.Initialize(gameID, true);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines, so the pause has to be
+        // lifted here or the game stays frozen after the advert.
+        if(m_waitForAdRoutine != null)
+        {
+            StopCoroutine(m_waitForAdRoutine);
+            m_waitForAdRoutine = null;
+        }
+
+        ResumeTime();
     }
 
     public void ReInitialize()
@@ -57,7 +75,12 @@
         if(Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
-            StartCoroutine(WaitForAd());
+
+            // Only one wait runs at a time; it keeps time paused for as long as any advert is showing.
+            if(m_waitForAdRoutine == null)
+            {
+                m_waitForAdRoutine = StartCoroutine(WaitForAd());
+            }
         }
         else
         {   
@@ -86,8 +109,7 @@
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0.0f;
+        PauseTime();
 
         // One frame passes before isShowing is polled; yield return null resumes every frame, so
         // the loop keeps running while timeScale is 0.
@@ -98,6 +120,31 @@
             yield return null;
         }
 
-        Time.timeScale = currentTimeScale;
+        ResumeTime();
+        m_waitForAdRoutine = null;
+    }
+
+    private void PauseTime()
+    {
+        // Pausing twice would record 0 as the scale to restore.
+        if(m_timePaused)
+        {
+            return;
+        }
+
+        m_savedTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        m_timePaused = true;
+    }
+
+    private void ResumeTime()
+    {
+        if(!m_timePaused)
+        {
+            return;
+        }
+
+        Time.timeScale = m_savedTimeScale;
+        m_timePaused = false;
     }
 }
